The training match test accepts a wrong stored experience total whenever the wrong number merely begins with the right digits, so a badly inflated total can go unnoticed. The test should pass only when the stored experience is exactly the starting amount plus the match's score.

The last check of the training match test builds the text "Experience": followed by 250 + score and asks whether the stored Progress value contains it. The key's quotes and the colon fix where the number starts, but nothing fixes where it ends. Any stored total whose leading digits equal the expected number is accepted, so what looks like an equality check is really a prefix check.

With a score of 100 the expected total is 350. If the stored value holds "Experience":350, the present line passes, as it should. If it holds "Experience":3500, the present line passes as well, because the expected text is the beginning of that one. After the change the first case compares 350 with 350 and passes, while the second compares 350 with 3500 and fails. A total such as 1350 is already refused, since its first digit comes straight after the colon.

I could append a comma or a closing brace to the expected text, but that would tie the test to the order in which the fields are written. A pattern that forbids a further digit would be enough to reject the wrong total, but on failure it would only say that the text does not match. I prefer to read the whole run of digits and compare numbers, so a failure names both the expected and the stored experience. This needs the regular expressions namespace, and the reading fits in a small private helper beside the test that uses it.

If the key is absent or has no digits after it, the helper should fail on that and show the stored text, instead of stumbling over an empty string in the parse. It takes the first Experience entry, and the stored progress probably has only one. The checks on the old level number and the training popup stay as they are, and the expected sum remains 250 plus score.

@@ -5,6 +5,7 @@
  * active scene, stored player prefs and the player's progress.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using PlayerHost;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -100,8 +101,19 @@
                 Assert.Equal(2, CytaVan.Common.Utils.PlayFab.PlayFabManager.Instance.PlayerSettings.Progress.CurrentLevel);
                 Assert.Equal(1, MainSceneConnection.oldLevelNumber);
                 Assert.True(MainSceneConnection.showTrainingPopup);
-                Assert.Contains("\"Experience\":" + (250 + score), PlayFab.StandIn.Backend.Current.Data["Progress"].Value);
+                // Compared as a number: as text, a stored 3500 would also pass for 350.
+                Assert.Equal(250 + score, StoredExperience());
             }
+        }
+
+        /// <summary>The whole experience number in the progress the backend holds.</summary>
+        private static int StoredExperience()
+        {
+            var progress = PlayFab.StandIn.Backend.Current.Data["Progress"].Value;
+            var experience = Regex.Match(progress, "\"Experience\":([0-9]+)");
+            // Without this a missing entry would only show up as a failed parse.
+            Assert.True(experience.Success, "No experience in the stored progress: " + progress);
+            return int.Parse(experience.Groups[1].Value);
         }
     
         [Fact]
